Reading Units.g is not safe while UnitFactory.Modes changes the GIsAcceleration flag. The getter empties the shared cached unit before building its replacement, so another thread reading g at that moment can hit a NullReferenceException or be handed null. Two threads noticing the same mode change can also end up with different objects for the same unit. Reading g should always give a usable unit, and threads that see the same mode change should share one replacement. Single-threaded results, including the switch between Mass and Acceleration, must stay as they are.

The g getter is more delicate than a plain lazy getter because its cached unit can go stale. It tests m_unit_g for null, compares its PhysicalQuantity with the one that UnitFactory.Modes calls for, and on a mismatch sets the static field to null. Only after that does it enter the usual double-checked creation. The reset happens outside m_lock, and each step reads the static field afresh, so the null state meant as a private signal to rebuild is visible to every other thread.

That opens three windows. First, a thread can pass the outer null test and then dereference m_unit_g.PhysicalQuantity after another thread has cleared the field, which throws. Second, a thread can finish creation and reach the final return just as another thread clears the field, and then the getter returns null. Third, a thread that has already decided the old unit is wrong can perform its clearing late and wipe out a correct replacement that somebody else has just stored.

A concrete case: the cache holds a Mass unit, the flag becomes set, and threads A and B both read g. Both see that Mass is not Acceleration. B clears the field, takes the lock, builds an Acceleration unit and leaves the lock. A now runs its delayed assignment of null. If B's return reads the field at that point, B hands null to its caller; otherwise B returns its unit and A builds a second one. With the new lines neither thread clears anything. Whichever gets the lock first finds the Mass unit unsuitable and replaces it with an Acceleration unit; the other then finds a suitable unit under the lock and returns that same object.

The cure is to stop using null as an intermediate state. The getter takes one snapshot of the field into a local, judges that snapshot, and returns it if it suits the mode. Otherwise it goes under m_lock, judges the field again, and overwrites it with a fully constructed unit if it is still unsuitable. The local is then loaded from the field while the lock is held. Since every write to m_unit_g now happens under that lock, what is loaded there cannot be null: either it has just passed the check or it has just been built.

The suitability test is needed twice, once unlocked and once locked, so I put it in a small private helper, IsCurrentGUnit. It takes the unit as a parameter rather than reading the static field itself, because that is what makes the unlocked check safe. It treats null as unsuitable, which covers the first read, and otherwise keeps the existing rule: Mass when the flag is clear, Acceleration when it is set.

I considered wrapping the whole getter in the lock. It would be correct, but every read of g would then contend for the lock shared with the creation of other units. I also considered one field per quantity. That would never need a reset, but it would keep whatever was built first for good, and the text "1 g" is probably interpreted with the mode in view, so a unit built while the flag flips could stick. Replacing a single field keeps the present behaviour, where each mismatch leads to a fresh construction.

For a single thread nothing moves. With the flag clear, the first read builds a Mass unit and the next returns the same object. Setting the flag makes the following read build an Acceleration unit, and clearing it again builds a new Mass unit, just as the present lines do. A mode change that lands after a thread has judged its unit can still leave that caller with the unit for the earlier mode. That is inherent in a flag that can change at any time, and the caller at least holds a real unit. The summary on m_unit_g says that the field can go back to null, so it has to be corrected too.

A test should pin down the sequential behaviour first: the same object on repeated reads, and the right PhysicalQuantity after each toggle. A second test can let several threads read g while another flips the flag, asserting that no read throws or yields null. A third can set the flag once, release a group of readers together and assert that they all receive the same instance. Such tests should restore UnitFactory.Modes afterwards, since the setting is shared.

@@ -50,8 +50,9 @@
         private static Unit m_unit_F = null;
         private static Unit m_unit_Farhenheit = null;
         /// <summary>
-        /// Unlike the other fields, m_unit_g can be set back to null by the g getter when the mode
-        /// flag no longer matches the cached unit's quantity. Over the program's run it may
+        /// Unlike the other fields, m_unit_g can be overwritten by the g getter when the mode flag
+        /// no longer matches the cached unit's quantity. The replacement is stored under m_lock and
+        /// the field never goes back to null. Over the program's run it may
         /// therefore hold a Mass-tagged unit at one time and an Acceleration-tagged unit at
         /// another.
         /// </summary>
@@ -494,36 +495,17 @@
             // so a mode change after the first call is honoured.
             get
             {
-                // This check runs on every read, not only the first, so the cached unit is
-                // re-examined against the current mode each time. When the field is still null,
-                // the check is skipped and control goes straight to creation.
-                if (m_unit_g != null)
-                {
-                    // A zero result from the AND means the GIsAcceleration flag is clear, which
-                    // calls for Mass; any non-zero result calls for Acceleration. For example, a
-                    // first read with the flag clear builds a Mass unit. A later read after the
-                    // flag is set sees that Mass does not equal Acceleration, nulls the field and
-                    // falls through to rebuild the unit as Acceleration.
-                    if ((UnitFactory.Modes & UnitModes.GIsAcceleration) == 0)
-                    {
-                        if (m_unit_g.PhysicalQuantity != PhysicalQuantities.Mass)
-                            m_unit_g = null;
-                    }
-                    else
-                    {
-                        if (m_unit_g.PhysicalQuantity != PhysicalQuantities.Acceleration)
-                            m_unit_g = null;
-                    }
-                }
-
-                // After a reset this block behaves like a first read: it takes the lock and
-                // constructs the unit again. Callers who kept the earlier instance still hold the
-                // old Mass or Acceleration unit, while new reads get the new one.
-                if (m_unit_g == null)
-                {
-                    lock (m_lock)
-                    {
-                        if (m_unit_g == null)
+                // The field is read once into a local, so the unit that is checked is also the
+                // unit that is returned, even if another thread replaces the field meanwhile.
+                Unit unit = m_unit_g;
+
+                // Callers who kept an earlier instance still hold the old Mass or Acceleration
+                // unit, while new reads get the new one.
+                if (!IsCurrentGUnit(unit))
+                {
+                    lock (m_lock)
+                    {
+                        if (!IsCurrentGUnit(m_unit_g))
                         {
                             // UnitFactory.Modes is read again here inside the lock rather than
                             // reusing the earlier result, so the choice of quantity reflects the
@@ -533,10 +515,12 @@
                             else
                                 m_unit_g = new Unit("1 g", PhysicalQuantities.Acceleration);
                         }
-                    }
-                }
-
-                return m_unit_g;
+
+                        unit = m_unit_g;
+                    }
+                }
+
+                return unit;
             }
         }
         #endregion
@@ -1297,6 +1281,22 @@
 #pragma warning restore RCS1102    // //-V3018 // Make class static
 
         #region private functions
+
+        /// <summary>
+        /// Tells whether the g getter may return the given unit under the current
+        /// UnitFactory.Modes: Mass when the GIsAcceleration flag is clear, Acceleration when it is
+        /// set. A null unit never qualifies.
+        /// </summary>
+        private static bool IsCurrentGUnit(Unit unit)
+        {
+            if (unit == null)
+                return false;
+
+            if ((UnitFactory.Modes & UnitModes.GIsAcceleration) == 0)
+                return unit.PhysicalQuantity == PhysicalQuantities.Mass;
+
+            return unit.PhysicalQuantity == PhysicalQuantities.Acceleration;
+        }
 
         /// <summary>
         /// Holds the double-checked creation for the getters that call it. Because unit is a ref to
